Importing external block libraries runs as a journal action, but removing one does not. A replayed journal therefore ends with libraries that the user had taken out of the list. Removal should be journaled the same way as import, under the action name RemoveExternalSymbolLibrary, and replay should drop the same library.

The remove commands should also stop offering what they cannot do. The main remove command and each library's own entry should be disabled when there is no active window, root context or live object. An entry should also be disabled when its library is no longer listed. Import and its existing journal names must keep working as they do now.

The two halves of library handling are uneven. The header comment says that block library imports go through a journal action, and `InitializeSymbolJournalActions` registers one under "InsertExternalSymbolLibrary" with `insertSymbolLibraryAction_Execute` as its handler. Removal has no counterpart: `removeLibraryCommand_Execute` checks its conditions and then calls `BlockManager.RemoveDocPath` directly. No journal action takes part in that call.

The consequence shows up on replay. Suppose a user imports D:\Blocks\gears.lib and then removes it. Under the present lines the import can be replayed through its action, while the removal exists only as a direct call to `RemoveDocPath`. The session ends with the path absent from `ExternalSymbolFiles`, but the replay ends with it present. With a removal action, the second step runs as "RemoveExternalSymbolLibrary" with that one path, and the replay takes the library out again.

I want removal to mirror import rather than invent a second mechanism. The removal command decides whether there is something to remove and then calls `OnExecute` on a `JournalExecutableAction` with a one-element string array. The handler does the actual work. I pass an array because `e.Parameters` is a string array, and a handler that loops over it can accept several paths without a special case.

`InitializeSymbolJournalActions` already repeats the same lookup, creation, wiring and registration for two actions, and a third copy would make three blocks that differ only in name and handler. I move that sequence into `FindOrAddSymbolJournalAction`, which takes the name and the handler. The names "InsertExternalSymbolLibrary" and "SelectSymbolActions" stay exactly as they are, because recorded journals probably refer to actions by name. Both actions are still created with `false` as the second argument, and the new one uses the same value.

The rule about repeated calls has to survive that move. Today a handler is attached only when the lookup finds nothing, so a second call does not attach it twice. The helper keeps the handler attachment inside the same null check. It also keeps the existing limitation that an action which is already registered under the name does not receive this container's handler.

Path conversion matters most for replay. The import handler passes the recorded paths through `JournalHelper.ConvertArrayToRightPaths` while `IsJournalRunning` is true. Removal must do the same, because otherwise import could add a converted path and removal could then look for the unconverted one and skip it. I put the parameter check and the conversion in `GetSymbolLibraryPaths` and let both handlers use it. The same recorded path then goes through the same conversion in both directions.

For import, the result stays the same. Null or empty parameters now give an empty array instead of an early return, so the loop has nothing to do. A path that is already listed is still skipped, and a new one still goes to `AddDocPath`, in the order of the array.

Today's removal requires an active window, a root context, and an `IEvaluation` that is neither null nor deleted. I keep all of these conditions and gather them in `HasLiveRootObject`. The command applies them before it runs the action, so a click that cannot remove anything does not record an empty step. The action handler applies them again, since replay probably enters there without passing through the command. It also tests `Contains` for each path, so a library that is missing on the replaying machine is simply ignored.

The same conditions expose an awkward spot in the two update handlers. `blockRemoveCommand_Update` looks only at the active window and the library count, while `removeLibraryCommand_Update` is empty. Take three listed libraries and a window whose object is deleted, with the remove command currently disabled. The present lines find `noLibraries` false and set `Enabled` to true, yet an entry's execute handler returns at the `IsDeleted` check. The new expression is false at `HasLiveRootObject`, so the command stays disabled.

For an individual entry, `IsRemovableSymbolLibrary` combines the live-object test, a non-empty path and membership in `ExternalSymbolFiles`. Update and execute share it, so an entry is enabled only when a click would remove something. If its `Tag` holds D:\Blocks\gears.lib after that path has left the list, a click does nothing today and the empty update handler does not disable the entry. Under the new lines `Enabled` becomes false. The update handler reads `Tag` with `as string`, because an update pass should not throw over an unexpected tag, and the execute handler keeps its direct cast.

I keep the habit in `blockRemoveCommand_Update` of writing `Enabled` only when the value differs, as its doc comment describes. The two mirrored branches collapse into one comparison between `uICommand.Enabled` and the computed value. With a live object, a count of 0 still gives false and a count of 3 still gives true.

One ordering risk comes with the new field. Removal works today even if `InitializeSymbolJournalActions` has not run, because it touches no action. To avoid making it depend on startup order, the execute handler calls that method when `removeSymbolLibraryAction` is still null. This is safe because the method reuses actions that are already registered.

I considered leaving the direct `RemoveDocPath` call in place and only recording a note beside it. That would split the behaviour between a live path and a replay path, and the two could drift apart. Running everything through one handler means that an ordinary click exercises the same code as a replay. What still has to be checked is how an older version of the program treats a journal that contains the new action name, since it has nothing registered under it.

Tests should pin down a round trip: import two libraries, remove one, replay, and expect only the other in `ExternalSymbolFiles`. They should also replay with paths that `ConvertArrayToRightPaths` changes, and call the initializer twice to confirm that one removal raises the handler once. For the commands, I would cover a missing window, a missing root context, a deleted object, an empty list and a stale `Tag`, expecting `Enabled` to be false each time and no action to run for the entry.

@@ -4,8 +4,8 @@
  * from the active window, active tool, selection, document units or license. Most Execute handlers
  * install a new interaction tool on the active window through SetToolCommand.Execute, usually
  * labelled with the command's text. The two standard-hole edits instead run a session command
- * built from the current selection. Block library imports go through a journal action created in
- * InitializeSymbolJournalActions, and the library commands add or remove paths in BlockManager's
+ * built from the current selection. Block library imports and removals go through journal actions
+ * created in InitializeSymbolJournalActions, whose handlers add or remove paths in BlockManager's
  * external symbol file list.
  */
 #pragma warning disable 1634, 1691
@@ -211,29 +211,32 @@
 		}
 
 		/// <summary>
-		/// Looks up each journal action by name and creates, wires and registers it only when the
-		/// lookup finds nothing. A repeated call therefore reuses the registered actions and never
-		/// attaches a handler twice. An action that was already registered under the name does not
-		/// get this container's handler attached here.
+		/// Sets up the journal actions that import, select and remove external symbol libraries.
+		/// A repeated call reuses the registered actions and never attaches a handler twice.
 		/// </summary>
 		internal void InitializeSymbolJournalActions()
 		{
-			this.insertSymbolLibraryAction = (JournalManager.Instance.JournalActionManager.FindName("InsertExternalSymbolLibrary") as JournalExecutableAction);
-			if (this.insertSymbolLibraryAction == null)
-			{
-				this.insertSymbolLibraryAction = new JournalExecutableAction("InsertExternalSymbolLibrary", false);
-				this.insertSymbolLibraryAction.Execute += new JournalActionEventHandler(this.insertSymbolLibraryAction_Execute);
-				JournalManager.Instance.JournalActionManager.Add(this.insertSymbolLibraryAction);
-			}
-			// The lookup name matches the name the action is registered under below, so a repeated
-			// call reuses the action added by this method.
-			this.selectSymbolLibraryAction = (JournalManager.Instance.JournalActionManager.FindName("SelectSymbolActions") as JournalExecutableAction);
-			if (this.selectSymbolLibraryAction == null)
-			{
-				this.selectSymbolLibraryAction = new JournalExecutableAction("SelectSymbolActions", false);
-				this.selectSymbolLibraryAction.Execute += new JournalActionEventHandler(this.selectSymbolLibraryAction_Execute);
-				JournalManager.Instance.JournalActionManager.Add(this.selectSymbolLibraryAction);
-			}
+			// Recorded journals refer to the actions by these names, so the names must not change.
+			this.insertSymbolLibraryAction = this.FindOrAddSymbolJournalAction("InsertExternalSymbolLibrary", new JournalActionEventHandler(this.insertSymbolLibraryAction_Execute));
+			this.selectSymbolLibraryAction = this.FindOrAddSymbolJournalAction("SelectSymbolActions", new JournalActionEventHandler(this.selectSymbolLibraryAction_Execute));
+			this.removeSymbolLibraryAction = this.FindOrAddSymbolJournalAction("RemoveExternalSymbolLibrary", new JournalActionEventHandler(this.removeSymbolLibraryAction_Execute));
+		}
+
+		/// <summary>
+		/// Looks up a journal action by name and creates, wires and registers it only when the
+		/// lookup finds nothing. An action that was already registered under the name is returned
+		/// as it is and does not get the given handler attached.
+		/// </summary>
+		private JournalExecutableAction FindOrAddSymbolJournalAction(string name, JournalActionEventHandler handler)
+		{
+			JournalExecutableAction action = JournalManager.Instance.JournalActionManager.FindName(name) as JournalExecutableAction;
+			if (action == null)
+			{
+				action = new JournalExecutableAction(name, false);
+				action.Execute += handler;
+				JournalManager.Instance.JournalActionManager.Add(action);
+			}
+			return action;
 		}
 
 		/// <summary>
@@ -246,27 +249,56 @@
 			{
 				return;
 			}
+			foreach (string libraryPath in this.GetSymbolLibraryPaths(e))
+			{
+				// Paths already listed in ExternalSymbolFiles are skipped rather than added again.
+				if (!BlockManager.ExternalSymbolFiles.Contains(libraryPath))
+				{
+					BlockManager.AddDocPath(libraryPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Journal handler for library removals, the counterpart of the import handler. It runs
+		/// both for a click on a library's remove command and for a replayed journal, so it tests
+		/// the window state itself.
+		/// </summary>
+		private void removeSymbolLibraryAction_Execute(object sender, JournalActionEventArgs e)
+		{
+			if (!this.HasLiveRootObject())
+			{
+				return;
+			}
+			foreach (string libraryPath in this.GetSymbolLibraryPaths(e))
+			{
+				// A replayed journal can name a library that is not listed in this session; such a
+				// path is ignored.
+				if (BlockManager.ExternalSymbolFiles.Contains(libraryPath))
+				{
+					BlockManager.RemoveDocPath(libraryPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the library paths passed to a journal action, or an empty array when there are
+		/// none. Import and removal both read their paths here, so a recorded path is converted
+		/// the same way in either direction.
+		/// </summary>
+		private string[] GetSymbolLibraryPaths(JournalActionEventArgs e)
+		{
 			if (e.Parameters == null || e.Parameters.Length < 1)
 			{
-				return;
-			}
-			string[] parameters = e.Parameters;
+				return new string[0];
+			}
 			// While a journal is running, the recorded paths are passed through
 			// ConvertArrayToRightPaths before use.
 			if (JournalManager.Instance.IsJournalRunning)
 			{
-				parameters = JournalHelper.ConvertArrayToRightPaths(parameters);
-			}
-			string[] array = parameters;
-			for (int i = 0; i < array.Length; i++)
-			{
-				string doc = array[i];
-				// Paths already listed in ExternalSymbolFiles are skipped rather than added again.
-				if (!BlockManager.ExternalSymbolFiles.Contains(doc))
-				{
-					BlockManager.AddDocPath(doc);
-				}
-			}
+				return JournalHelper.ConvertArrayToRightPaths(e.Parameters);
+			}
+			return e.Parameters;
 		}
 
 		private void blockEditTabItemGroupCommand_Update(object sender, EventArgs e)
@@ -318,32 +350,47 @@
 		}
 
 		/// <summary>
-		/// Writes Enabled only when it has to change: the command is off without a window or with
-		/// no external libraries, and on otherwise. For example, a Count of 0 while enabled sets it
-		/// to false; a Count of 3 while enabled leaves it alone.
+		/// Writes Enabled only when it has to change: the command is on when the active window has
+		/// a live root object and at least one external library is listed, and off otherwise. For
+		/// example, a Count of 0 while enabled sets it to false; a Count of 3 with a live object
+		/// while enabled leaves it alone.
 		/// </summary>
 		private void blockRemoveCommand_Update(object sender, EventArgs e)
 		{
 			UICommand uICommand = (UICommand)sender;
-			bool enabled = uICommand.Enabled;
-			if (this.ActiveWindow == null)
-			{
-				if (enabled)
-				{
-					uICommand.Enabled = false;
-				}
-				return;
-			}
-			bool noLibraries = BlockManager.ExternalSymbolFiles.Count < 1;
-			if (noLibraries && enabled)
-			{
-				uICommand.Enabled = false;
-				return;
-			}
-			if (!noLibraries && !enabled)
-			{
-				uICommand.Enabled = true;
-			}
+			bool canRemove = this.HasLiveRootObject() && BlockManager.ExternalSymbolFiles.Count > 0;
+			if (uICommand.Enabled != canRemove)
+			{
+				uICommand.Enabled = canRemove;
+			}
+		}
+
+		/// <summary>
+		/// True when there is an active window with a root context and an evaluation object that
+		/// has not been deleted. Libraries are removed only in this state.
+		/// </summary>
+		private bool HasLiveRootObject()
+		{
+			IInteractionWindow activeWindow = this.ActiveWindow;
+			if (activeWindow == null || activeWindow.RootContext == null)
+			{
+				return false;
+			}
+			IEvaluation evaluation = activeWindow.Object;
+			return evaluation != null && !evaluation.IsDeleted;
+		}
+
+		/// <summary>
+		/// True when the path names a library that is currently listed and the window state allows
+		/// its removal. A null or empty path is never removable.
+		/// </summary>
+		private bool IsRemovableSymbolLibrary(string libraryPath)
+		{
+			if (string.IsNullOrEmpty(libraryPath))
+			{
+				return false;
+			}
+			return this.HasLiveRootObject() && BlockManager.ExternalSymbolFiles.Contains(libraryPath);
 		}
 
 		/// <summary>
@@ -353,35 +400,36 @@
 		private void removeLibraryCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand uICommand = (UICommand)sender;
-			IInteractionWindow activeWindow = this.ActiveWindow;
-			if (activeWindow == null)
-			{
-				return;
-			}
-			if (activeWindow.RootContext == null)
-			{
-				return;
-			}
-			IEvaluation context = activeWindow.Object;
-			if (context == null || context.IsDeleted)
-			{
-				return;
-			}
 			// Tag must hold a string or null; null or empty ends the handler.
 			string libraryPath = (string)uICommand.Tag;
-			if (string.IsNullOrEmpty(libraryPath))
-			{
-				return;
-			}
-			// Only paths currently in the external list are removed, so a stale Tag does nothing.
-			if (BlockManager.ExternalSymbolFiles.Contains(libraryPath))
-			{
-				BlockManager.RemoveDocPath(libraryPath);
-			}
-		}
-
+			// The test comes before the journal action, so a stale Tag neither removes anything nor
+			// runs an action that would have no effect.
+			if (!this.IsRemovableSymbolLibrary(libraryPath))
+			{
+				return;
+			}
+			// Removal does not depend on the journal actions having been set up beforehand; the
+			// initializer can be called repeatedly.
+			if (this.removeSymbolLibraryAction == null)
+			{
+				this.InitializeSymbolJournalActions();
+			}
+			// The path leaves the external list in removeSymbolLibraryAction_Execute.
+			this.removeSymbolLibraryAction.OnExecute(new string[] { libraryPath });
+		}
+
+		/// <summary>
+		/// Uses the same test as the execute handler, so the command is enabled only while its
+		/// library is listed and can be removed.
+		/// </summary>
 		private void removeLibraryCommand_Update(object sender, EventArgs e)
 		{
+			UICommand uICommand = (UICommand)sender;
+			bool canRemove = this.IsRemovableSymbolLibrary(uICommand.Tag as string);
+			if (uICommand.Enabled != canRemove)
+			{
+				uICommand.Enabled = canRemove;
+			}
 		}
 
 		private void editSelectedBlockCommand_Update(object sender, EventArgs e)
@@ -742,6 +790,13 @@
 		/// </summary>
 		private JournalExecutableAction insertSymbolLibraryAction;
 
+		/// <summary>
+		/// Journal action that removes external libraries. Null until
+		/// InitializeSymbolJournalActions runs; removeLibraryCommand_Execute calls that method
+		/// itself when the field is still null.
+		/// </summary>
+		private JournalExecutableAction removeSymbolLibraryAction;
+
 
 		/// <summary>
 		/// Ribbon bar looked up by the name "CaeBeamsRibbonBar" through a cached wrapper and hidden
